A manifest URL override is taken literally, so someone hosting several plugins on one mirror must write a separate override for each. Let an override contain `{plugin}`, standing for the plugin's name, so one setting serves them all. Overrides without it must behave as before.

The override branch trims `overrideUrl`, parses it with `Uri.TryCreate` and, if `IsAcceptable` agrees, hands that exact address back. The plugin name plays no part in the result there. That is fine for one plugin with a dedicated address, but a mirror laid out with one folder per plugin needs a different setting for every plugin, although only the name differs. The update checker already passes both the plugin name and the configured manifest URL to `TryBuild`, so everything needed is at hand.

I considered treating the override as a base and appending the name and a file name to it. That would alter what existing complete overrides resolve to, and would force one layout on every mirror. A placeholder is opt-in and lets the name sit wherever the host wants it, in a path or in a query. I want it as a public constant beside `DefaultBaseUrl`, so other code can refer to the token without repeating the literal.

The order matters: the name goes in before parsing, so `IsAcceptable` still judges the address that is actually returned. Take the name `sample-plugin` and an https override whose path is `/{plugin}/releases.json`. At present `Uri` accepts the braces and escapes them, so the path requested is `/%7Bplugin%7D/releases.json`, which is hardly a useful location. With the substitution it becomes `/sample-plugin/releases.json`. An override whose path is `/custom/feed.json` contains no token, so `Replace` returns the same text and the result is what it is today.

`Replace` with two strings is ordinal, so `{Plugin}` is not recognised and stays literal, as it is now; the constant's comment should say that case matters. Every occurrence is filled in, not just the first. Tests should pin down the token in a path, in a query and twice in one override, an override without it, the differently cased spelling, and a plain http override to a non-loopback host that carries the token and must still be refused.

@@ -6,6 +6,14 @@
 public static class ManifestLocation
 {
     public const string DefaultBaseUrl = "https://downloads.jaldara.com";
+
+    /// <summary>
+    ///     Token an override URL may contain to stand for the plugin name, so that one override
+    ///     can serve every plugin on a mirror. Case-sensitive; every occurrence is replaced.
+    ///     An override without it is used exactly as written.
+    /// </summary>
+    public const string PluginNamePlaceholder = "{plugin}";
+
     private const int MaxPluginNameLength = 64;
 
     /// <summary>
@@ -38,8 +46,12 @@
             return true;
         }
 
+        // Filled in before parsing, so the rule below judges the final URL and not the template.
+        // A validated name needs no escaping: all its characters are literal in a path or query.
+        var candidate = overrideUrl!.Trim().Replace(PluginNamePlaceholder, pluginName);
+
         // An override must pass the same acceptability rule that redirects are checked against.
-        if (Uri.TryCreate(overrideUrl!.Trim(), UriKind.Absolute, out var parsed) && IsAcceptable(parsed))
+        if (Uri.TryCreate(candidate, UriKind.Absolute, out var parsed) && IsAcceptable(parsed))
         {
             uri = parsed;
             return true;
